A trajeto row can come back with its error flag off and still be useless as a route point: no IBGE code, only one of the two coordinates, or a pair that points nowhere. The row holds those values but says nothing about whether they locate anything, so each consumer has to work that out itself, and a flagged row with a blank message gives nothing to show.

A row should be able to tell whether it can serve as a point and, if not, give a short Portuguese reason. Existing properties, column mappings and notifications must stay as they are.

The type is a plain carrier for one trajeto row. The error flag, the message, the IBGE code and the two coordinates each live in their own field, and the comment on Mensagem says outright that nothing ties the text to Erro. That is fine for loading data, but it leaves the meaning of the row as a whole to whoever reads it.

The gap starts with Erro. It is a plain bool that reads false until set, so false means only that nobody flagged the row. It does not mean the row locates anything. A row with Erro false, a null CodigoIbge, a Latitude of -23.55 and a null Longitude looks healthy to code that checks the flag alone, yet it cannot be placed on a route.

I know that the data layer returns these rows as a list, and that the PagBem route code takes such a list, falling back to an empty one. That code probably looks at the flag and then picks a location from the fields, though I would still have to check how it does so. Either way, the rule about what counts as a location belongs next to the fields it judges, not in each integration that reads them.

I want four questions answered on the row. PossuiCodigoIbge says whether the code is usable, PossuiCoordenadas says the same for the pair, ObterProblema gives the reason the row cannot stand or null when it can, and PodeComporTrajeto is the yes or no on top of it. Building the last one on ObterProblema matters, because the verdict and the explanation then cannot drift apart.

I make these methods and not properties. In this class a property goes with an AtributoCampo that gives its column name, SQL type and DbType, and the code that fills the rows probably walks the properties to match columns. A computed property with no column behind it could confuse that walk. Methods avoid the question, and since I add no field either, the serialized content of the object does not grow.

For the IBGE code I accept any value above zero. A stricter test on the number of digits is tempting, but nothing here says which form of the code the query returns, and refusing a shorter one would reject rows that may work today. Zero and negative numbers are safe to refuse, since the type already keeps a missing code as null and neither value can name a municipality.

For coordinates both halves must be present, latitude between -90 and 90 and longitude between -180 and 180, limits included. The comparisons work directly on the nullable decimals, and a comparison against null yields false, so a missing half fails without a separate check. I also refuse the pair where both are exactly zero, because that spot lies in the ocean and is what an unfilled pair looks like. A single zero stays valid: latitude 0 with longitude -51.07 is a real place on the equator.

Order matters inside ObterProblema. A flagged error comes first even when the row has a good location, because whoever set the flag has already judged the row. Its Mensagem is returned untouched when it has text, and a fixed sentence stands in when it is null or blank. With Erro false, a filled Mensagem is not treated as a problem, since it may be only a remark. After that, either kind of location is enough, so a valid code with half a coordinate pair still passes.

Two rows show the difference. With CodigoExterno "A1", Erro false, no code, Latitude -23.55 and no Longitude, all a reader gets at present is a false flag and a null message. With the new methods PodeComporTrajeto gives false and ObterProblema gives "Ponto A1: Latitude informada sem longitude.". If the same row has CodigoIbge 3550308, ObterProblema gives null and PodeComporTrajeto gives true, while PossuiCoordenadas still gives false, so a caller that needs coordinates can tell.

The texts the row composes itself are in Portuguese, like the member names, and they carry the external code when there is one, because a route has many points and a bare sentence would not say which one failed. The unusable pair is printed with its values under the invariant culture, so a decimal comma cannot blur into the comma that separates the two numbers. That is the only reason for the extra import.

I considered refusing bad values in the setters, or raising Erro automatically when the location is missing. Both would change what loading a row does: a setter that throws could break a whole list over one bad point, and a flag that turns itself on would depend on the order in which the columns are assigned. Judging on request avoids both, and no setter needs touching, so the notifications stay as they are. The comments on the flag, the latitude and the message should point to the new methods, and the one on Mensagem has to be reworded because something in the class now does read it together with Erro.

A test should pin the boundaries: codes null, 0, -1 and 1; latitudes 90 and 90.01; longitudes -180 and -180.01; the pair of zeros against a single zero. It should also cover a flagged row with a message, which returns that message exactly, a flagged row with a blank one, each missing half, and a wholly empty row. Finally, it should assert that PodeComporTrajeto is true exactly when ObterProblema is null.

@@ -4,9 +4,14 @@
  * AtributoCampo gives its column name, SQL type and DbType. Each setter calls OnPropertyChanging
  * with the name, the old value and the new value, then stores the value, then calls
  * OnPropertyChanged.
+ *
+ * The row can also judge itself: whether its IBGE code or its coordinates locate a point, whether
+ * it can take part in a trajeto, and if not, why. These are methods, not properties, because they
+ * have no column behind them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DrateVio.Virtual.Types.IntegracaoValePedagio
 {
@@ -17,7 +22,8 @@
 		private int? _CodigoIbge;
 		/// <summary>
 		/// A plain bool, so a new object reads false until set. Its attribute is the only one in
-		/// this class with Obrigatorio = true.
+		/// this class with Obrigatorio = true. False says only that no error was flagged, not that
+		/// the row locates a point; see PodeComporTrajeto.
 		/// </summary>
 		private bool _Erro;
 		private decimal? _Latitude;
@@ -54,6 +60,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the code can name a municipality. Null, zero and negative values cannot. The
+		/// number of digits is not checked.
+		/// </summary>
+		public bool PossuiCodigoIbge()
+		{
+			return _CodigoIbge.HasValue && _CodigoIbge.Value > 0;
+		}
+
 		[AtributoCampo(NomeCampo = "erro", TipoSql = "bool", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Boolean)]
 		public bool Erro
 		{
@@ -67,8 +82,16 @@
 		}
 
 		/// <summary>
+		/// True when no error is flagged and the row has at least one usable location.
+		/// </summary>
+		public bool PodeComporTrajeto()
+		{
+			return ObterProblema() == null;
+		}
+
+		/// <summary>
 		/// Declared numeric with Decimais = 2, as Longitude is. Being decimal?, a missing
-		/// coordinate stays null rather than 0.
+		/// coordinate stays null rather than 0. PossuiCoordenadas judges the two as a pair.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "latitude", TipoSql = "numeric", TamanhoSql = 0, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Decimal)]
 		public decimal? Latitude
@@ -95,7 +118,19 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class ties this text to Erro. Each is set on its own.
+		/// True when both coordinates are present and within range. A comparison with null is
+		/// false, so a missing half fails here too. The pair 0, 0 is taken as not filled in.
+		/// </summary>
+		public bool PossuiCoordenadas()
+		{
+			return _Latitude >= -90 && _Latitude <= 90
+				&& _Longitude >= -180 && _Longitude <= 180
+				&& !(_Latitude == 0 && _Longitude == 0);
+		}
+
+		/// <summary>
+		/// No setter ties this text to Erro. Each is set on its own, and ObterProblema reads the
+		/// two together.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "mensagem", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string Mensagem
@@ -108,5 +143,41 @@
 				OnPropertyChanged("Mensagem");
 			}
 		}
+
+		/// <summary>
+		/// Says why the row cannot be a point of the trajeto, or returns null when it can. A
+		/// flagged error comes first, whatever location the row has. Without the flag, Mensagem
+		/// is not taken as a problem.
+		/// </summary>
+		public string ObterProblema()
+		{
+			if (_Erro)
+			{
+				return string.IsNullOrWhiteSpace(_Mensagem) ? DescreverPonto("Erro sem mensagem informada.") : _Mensagem;
+			}
+
+			if (PossuiCodigoIbge() || PossuiCoordenadas())
+			{
+				return null;
+			}
+
+			if (_Latitude.HasValue && _Longitude.HasValue)
+			{
+				return DescreverPonto(string.Format(CultureInfo.InvariantCulture,
+					"Coordenadas sem uso para localizar o ponto (latitude {0}, longitude {1}).", _Latitude, _Longitude));
+			}
+
+			if (_Latitude.HasValue || _Longitude.HasValue)
+			{
+				return DescreverPonto(_Latitude.HasValue ? "Latitude informada sem longitude." : "Longitude informada sem latitude.");
+			}
+
+			return DescreverPonto("Nenhum IBGE ou par de coordenadas que localize o ponto.");
+		}
+
+		private string DescreverPonto(string problema)
+		{
+			return string.IsNullOrWhiteSpace(_CodigoExterno) ? problema : "Ponto " + _CodigoExterno.Trim() + ": " + problema;
+		}
 	}
 }
